The cluster job tests only check killing a job that is already running. A job still waiting for cores can be killed too, and nothing pins down what happens then. Please cover it: the waiting job should end up cancelled and never run its script, the job holding the cores should be undisturbed, and the machine should still take later work afterwards.

KillCancelsARunningJob submits a script that sleeps for 60 seconds, waits until it is Running, calls arckill, and checks the exit code, the message, the Cancelled status and the absence of late.txt. That is a sound check of stopping a process on the node. A job that is still Queued has no process to stop, so cancelling it is probably a different path: the master has to drop it from its queue. If that went wrong, the job could be reported as killed and still start once cores came free, and the present test would pass regardless.

To get a job that is reliably waiting, I let one job ask for Environment.ProcessorCount cores and sleep, then submit a second one with the default core request. Once the first is Running, the second has to be Queued, and the test asserts that before killing anything. A trivial job is run to Finished first, so that node registration does not get mixed up with the rest. I make the holder sleep for 60 seconds because every tool call starts its own process, and a short sleep could end before the checks on the waiting job are through. The test does not sit out that minute, because it kills the holder itself.

After the waiting job is Cancelled, the holder must still be Running, which catches a kill that hits the wrong job. The other half is that the killed job never starts. A fixed pause would only show that it has not started yet, so I prefer to free the cores and submit a third job that again needs all of them. When that one is Finished, the queue has probably moved past the place where the killed job stood. At that point its status must still be Cancelled and started.txt must not exist.

The new test kills two jobs, and the existing one kills a third, all expecting the same answer. I therefore put the arckill call and its assertion into a small Kill helper beside WaitFor, and have the running case use it as well. The check keeps its strength: for job 12 the present lines require exit code 0 and the trimmed output "Successfully killed job #12", and the helper requires exactly the same pair. For a waiting job 15, the new test expects "Successfully killed job #15", then Cancelled, with the holder still Running.

One assumption needs checking on a real run: that arckill words its message the same way for a queued job as for a running one. It probably does, since the text speaks only of the job number. On a machine with a single core the scenario still holds, because the holder then asks for that one core and the second job has to wait for it.

@@ -98,6 +98,13 @@
 
         private string Status(string job) => Regex.Match(Run("arcstatus", job).output, "Status of Job <\\d+> is <(\\w+)>").Groups[1].Value;
 
+        // Kills a job, queued or running, and checks that arckill reports success for that number.
+        private void Kill(string job)
+        {
+            var (code, output) = Run("arckill", job);
+            Assert.Equal((0, "Successfully killed job #" + job), (code, output.Trim()));
+        }
+
         private string WaitFor(string job, string status)
         {
             string now = null;
@@ -149,8 +156,7 @@
         {
             string job = Submit("long.sh", "sleep 60\necho late > late.txt\n");
             Assert.Equal("Running", WaitFor(job, "Running"));
-            var (code, output) = Run("arckill", job);
-            Assert.Equal((0, "Successfully killed job #" + job), (code, output.Trim()));
+            Kill(job);
             Assert.Equal("Cancelled", WaitFor(job, "Cancelled"));
             // late.txt would only appear if the script went on past its sleep after the cancel.
             Thread.Sleep(1000);
@@ -158,6 +164,27 @@
         }
 
         [Fact]
+        public void KillCancelsAQueuedJobBeforeItStarts()
+        {
+            Assert.Equal("Finished", WaitFor(Submit("warm.sh", "true\n"), "Finished"));  // the node has registered
+            // The holder takes every core, so the second job has to wait in the queue.
+            string holder = Submit("holder.sh", "sleep 60\n", Environment.ProcessorCount);
+            string queued = Submit("queued.sh", "echo started > started.txt\n");
+            Assert.Equal("Running", WaitFor(holder, "Running"));
+            Assert.Equal("Queued", Status(queued));
+            Kill(queued);
+            Assert.Equal("Cancelled", WaitFor(queued, "Cancelled"));
+            Assert.Equal("Running", Status(holder));  // only the job named is killed
+            // Once the cores are free, a later job that needs all of them finishes, which shows
+            // that the queue has moved past the killed job without starting it.
+            Kill(holder);
+            string next = Submit("next.sh", "true\n", Environment.ProcessorCount);
+            Assert.Equal("Finished", WaitFor(next, "Finished"));
+            Assert.Equal("Cancelled", Status(queued));
+            Assert.False(File.Exists(Path.Combine(Work, "started.txt")));
+        }
+
+        [Fact]
         public void SubmitRefusesRootAndScriptsOutsideRsm()
         {
             File.WriteAllText(Path.Combine(Work, "plain.sh"), "true\n");
